The scheduling page's markup is hard to follow and easy to get wrong when changed. The Time Scale and Group By Date toolbar entries each spell out the same item setup, with every caption typed twice, so the two can drift apart. The resource list in the left pane and the "Please Select at Least 1 Provider or User Resource" message are buried deep inside the splitter layout. Make the shared toolbar setup exist once, and let those two pieces be read on their own. What users see, and how the page responds to them, must stay exactly the same.

The page builds its whole layout by hand through RenderTreeBuilder, with one lambda nested in another. The left pane shows the cost: its ContentTemplate holds a DxTabs, which holds a DxTabPage, which holds the UserResourceSelector. The selector's four parameters, the only interesting part, sit at the bottom of three nested fragments that are themselves already inside the splitter.

The toolbar has a different weakness, which is repetition. The Time Scale item and the Group By Date item both open a DxToolbarItem, set BeginGroup to true, set Text, set Tooltip to the same string as Text, and supply a Template. Only the caption and the editor inside the template differ. Nothing ties Text to Tooltip, so a renamed caption can easily be changed in one and missed in the other.

I want that item shape in one static helper, AddToolbarEditor, which takes the builder, a caption and the template. One caption argument feeds both Text and Tooltip, so they cannot disagree. The editors stay where they are, as lambdas at the call site, because they are what distinguishes the two items and a reader of the toolbar wants to see them there. The group switch also prints "Group By Date" as its own label; that is the checkbox's content, not the item's caption, so it remains a separate literal.

Sequence numbers need care. Blazor's diffing relies on them being fixed per source position, and a helper called twice would emit the same numbers twice in one fragment. Passing a base number in and adding offsets would work at run time, but computed sequence numbers are what the framework's guidance and analyzer warn against. Instead each call sits in its own region, opened with literal 51 and literal 62, the numbers the two items start at today. Inside a region numbering is independent, so the helper can use plain literals 0 to 4.

The region could be opened inside the helper to shorten the call sites, but then the number given to OpenRegion would be a parameter, which brings back the same objection. Two extra lines per call are a fair price for literals everywhere. A region produces no markup and creates no component, so the toolbar should still receive the same DxToolbarItem children in the same order: Refresh, then the time scale, then the grouping switch.

Taking the Time Scale item as an example, today it opens at 51 and gets BeginGroup true, Text "Time Scale", Tooltip "Time Scale" and a template containing the CyvirenComboEnum. Under the new code, region 51 contains a DxToolbarItem at 0 with BeginGroup true, Text and Tooltip both "Time Scale", and the same template at 4. The parameter names, values and order match; only the internal numbering differs, and no user can observe that.

The helper takes the template as RenderFragment<IToolbarItemInfo> rather than a plain RenderFragment. A plain fragment would look tidier at the call site, but the helper would then have to wrap it in a lambda that captures its argument, which gives a fresh closure on every render. Passing the full template type through keeps the lambdas depending only on the page itself, as they do now, so any component that compares templates between renders gets the same answer as before.

For the left pane I move the content into an instance method, RenderResourcePane, and give ContentTemplate that method as its RenderFragment. The signature already fits, since a RenderFragment is just a delegate taking a RenderTreeBuilder. It has to be an instance method because it reads SchedulingWPSvc and creates a callback bound to the page for AvailTimeClicked. The body keeps sequence numbers 21 to 30 and the comments explaining the selection list and the next-available-time click.

The tempting extra step is to copy SchedulingWPSvc.Settings into a local and shorten all the reads. I am leaving that out. The fragments run when the child components render, which may be later than the moment the page builds its own tree, and a local would freeze whichever settings object existed at that earlier point. RenderResourcePane therefore goes through the service for SelectedDivAccessViewModels and UserResourceGridLayout each time it runs, exactly as the nested lambda does.

The third piece is the empty-selection message. Its div, its m-2 class and its CyvirenAlert take six lines inside the else-if branch of the right pane. Moving them into RenderEmptySelection leaves the branch stating only its condition and what it shows. The method writes to the same rightPane builder and is called from one place, so it keeps its literals 77 to 80 and needs no region. It uses no page state, so it can be static.

The condition itself must not move. With nothing selected and initialized still false, the present code renders nothing in that branch, and the new code never reaches RenderEmptySelection, so the result is again nothing. Once initialized is true and the selection is still empty, both versions produce the div with class m-2 and the alert "Please Select at Least 1 Provider or User Resource". Keeping the flag check at the call site makes the still-loading case as visible as it is today.

I considered going further and pulling the toolbar and the schedule out of the right pane as well. Once the item setup is shared, what remains there is mostly the editors and their bindings to the service, which read acceptably in place, and moving them would only shift a large block sideways. I also leave the Refresh button alone: it has an icon and a click handler, no template and a different purpose, so stretching the helper to cover it would mean optional arguments serving a single caller.

Nothing outside the class should need to change. The three new methods are private by default, and no injected service, route or public member is touched. The event callbacks are still created with the page as receiver, so a change in an editor still goes through SetTimeScale or SetGroupBy and re-renders the page as it does now. No new import is needed, since IToolbarItemInfo and DxToolbarItem are already in use here.

A component test worth having would render the page with a stubbed settings service. With one resource selected, it should find three toolbar items in order, check that the last two have BeginGroup set and matching Text and Tooltip, and confirm that changing each editor calls the right setter once. With an empty selection it should check that the alert is absent before initialization finishes and present after. It should also re-render with a changed time scale, to show that the regions keep both editors in place rather than recreating them.

@@ -81,30 +81,7 @@
                     // handler assigns Settings.RightPaneSize directly.
                     panes.AddComponentParameter(18, "SizeChanged", EventCallback.Factory.Create<string>(this, size => SchedulingWPSvc.SetLeftPanelSize(size)));
                     panes.AddComponentParameter(19, "Collapsible", true);
-                    panes.AddAttribute(20, "ContentTemplate", (RenderFragment)(leftPane =>
-                    {
-                        leftPane.OpenComponent<DxTabs>(21);
-                        leftPane.AddAttribute(22, "ChildContent", (RenderFragment)(tabs =>
-                        {
-                            tabs.OpenComponent<DxTabPage>(23);
-                            tabs.AddComponentParameter(24, "Text", "List Mode");
-                            tabs.AddAttribute(25, "ChildContent", (RenderFragment)(tabPage =>
-                            {
-                                tabPage.OpenComponent<UserResourceSelector>(26);
-                                // Passes the current selection as an object list; MaxSelection
-                                // caps how many resources can be selected at 10.
-                                tabPage.AddComponentParameter(27, "SelectedResources", SchedulingWPSvc.Settings.SelectedDivAccessViewModels.AsObjectList());
-                                // Clicking a resource's next available time replaces the selection
-                                // and opens a new appointment (see AvailTimeClicked).
-                                tabPage.AddComponentParameter(28, "NextAvailTimeClicked", EventCallback.Factory.Create<UserResourceDivAccessViewModel>(this, AvailTimeClicked));
-                                tabPage.AddComponentParameter(29, "MaxSelection", (int?)10);
-                                tabPage.AddComponentParameter(30, "GridLayout", SchedulingWPSvc.Settings.UserResourceGridLayout);
-                                tabPage.CloseComponent();
-                            }));
-                            tabs.CloseComponent();
-                        }));
-                        leftPane.CloseComponent();
-                    }));
+                    panes.AddAttribute(20, "ContentTemplate", (RenderFragment)RenderResourcePane);
                     panes.CloseComponent();
                     panes.OpenComponent<SplitterPane>(32);
                     panes.AddComponentParameter(33, "Min", "60%");
@@ -134,11 +111,8 @@
                                 items.AddComponentParameter(48, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Refresh));
                                 items.AddComponentParameter(49, "IconCssClass", "oi oi-reload");
                                 items.CloseComponent();
-                                items.OpenComponent<DxToolbarItem>(51);
-                                items.AddComponentParameter(52, "BeginGroup", true);
-                                items.AddComponentParameter(53, "Text", "Time Scale");
-                                items.AddComponentParameter(54, "Tooltip", "Time Scale");
-                                items.AddAttribute(55, "Template", (RenderFragment<IToolbarItemInfo>)(context => item =>
+                                items.OpenRegion(51);
+                                AddToolbarEditor(items, "Time Scale", context => item =>
                                 {
                                     item.OpenComponent<CyvirenComboEnum<SchedulingTimeScale>>(56);
                                     item.AddComponentParameter(57, "EnumType", typeof(SchedulingTimeScale));
@@ -149,13 +123,10 @@
                                     item.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<SchedulingTimeScale>(this, v => SchedulingWPSvc.SetTimeScale(v)));
                                     item.AddComponentParameter(60, "AllowNull", false);
                                     item.CloseComponent();
-                                }));
-                                items.CloseComponent();
-                                items.OpenComponent<DxToolbarItem>(62);
-                                items.AddComponentParameter(63, "BeginGroup", true);
-                                items.AddComponentParameter(64, "Text", "Group By Date");
-                                items.AddComponentParameter(65, "Tooltip", "Group By Date");
-                                items.AddAttribute(66, "Template", (RenderFragment<IToolbarItemInfo>)(context => item =>
+                                });
+                                items.CloseRegion();
+                                items.OpenRegion(62);
+                                AddToolbarEditor(items, "Group By Date", context => item =>
                                 {
                                     item.OpenComponent<CyvirenCheckBox<bool>>(67);
                                     item.AddComponentParameter(68, "Checked", SchedulingWPSvc.Settings.GroupByDate);
@@ -168,8 +139,8 @@
                                         label.AddContent(72, "Group By Date");
                                     }));
                                     item.CloseComponent();
-                                }));
-                                items.CloseComponent();
+                                });
+                                items.CloseRegion();
                             }));
                             rightPane.CloseComponent();
                             rightPane.OpenComponent<Schedule>(74);
@@ -182,12 +153,7 @@
                         }
                         else if (initialized)
                         {
-                            rightPane.OpenElement(77, "div");
-                            rightPane.AddAttribute(78, "class", "m-2");
-                            rightPane.OpenComponent<CyvirenAlert>(79);
-                            rightPane.AddComponentParameter(80, "Message", "Please Select at Least 1 Provider or User Resource");
-                            rightPane.CloseComponent();
-                            rightPane.CloseElement();
+                            RenderEmptySelection(rightPane);
                         }
                     }));
                     panes.CloseComponent();
@@ -198,6 +164,62 @@
         }
     }
 
+    /// <summary>
+    /// Content of the left pane: a "List Mode" tab holding the user resource selector.
+    /// </summary>
+    void RenderResourcePane(RenderTreeBuilder leftPane)
+    {
+        leftPane.OpenComponent<DxTabs>(21);
+        leftPane.AddAttribute(22, "ChildContent", (RenderFragment)(tabs =>
+        {
+            tabs.OpenComponent<DxTabPage>(23);
+            tabs.AddComponentParameter(24, "Text", "List Mode");
+            tabs.AddAttribute(25, "ChildContent", (RenderFragment)(tabPage =>
+            {
+                tabPage.OpenComponent<UserResourceSelector>(26);
+                // Passes the current selection as an object list; MaxSelection caps how many
+                // resources can be selected at 10.
+                tabPage.AddComponentParameter(27, "SelectedResources", SchedulingWPSvc.Settings.SelectedDivAccessViewModels.AsObjectList());
+                // Clicking a resource's next available time replaces the selection and opens a
+                // new appointment (see AvailTimeClicked).
+                tabPage.AddComponentParameter(28, "NextAvailTimeClicked", EventCallback.Factory.Create<UserResourceDivAccessViewModel>(this, AvailTimeClicked));
+                tabPage.AddComponentParameter(29, "MaxSelection", (int?)10);
+                tabPage.AddComponentParameter(30, "GridLayout", SchedulingWPSvc.Settings.UserResourceGridLayout);
+                tabPage.CloseComponent();
+            }));
+            tabs.CloseComponent();
+        }));
+        leftPane.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds a toolbar item that starts a new group and hosts an editor; the caption is both its
+    /// text and its tooltip. Call it inside a region of its own, because the sequence numbers
+    /// here repeat on every call.
+    /// </summary>
+    static void AddToolbarEditor(RenderTreeBuilder items, string caption, RenderFragment<IToolbarItemInfo> editor)
+    {
+        items.OpenComponent<DxToolbarItem>(0);
+        items.AddComponentParameter(1, "BeginGroup", true);
+        items.AddComponentParameter(2, "Text", caption);
+        items.AddComponentParameter(3, "Tooltip", caption);
+        items.AddAttribute(4, "Template", editor);
+        items.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shown in the right pane in place of the toolbar and Schedule when nothing is selected.
+    /// </summary>
+    static void RenderEmptySelection(RenderTreeBuilder rightPane)
+    {
+        rightPane.OpenElement(77, "div");
+        rightPane.AddAttribute(78, "class", "m-2");
+        rightPane.OpenComponent<CyvirenAlert>(79);
+        rightPane.AddComponentParameter(80, "Message", "Please Select at Least 1 Provider or User Resource");
+        rightPane.CloseComponent();
+        rightPane.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The handler is attached before Initialize runs, so changes raised during initialization
